When a no-pack sign-up has already succeeded and the bulletin requires CA sign-up, the dialog hides the CA panel but keeps its full height, so an empty band stays where the panel was. The other panels that get hidden do give up their height, but they give it up again each time the content is loaded into the same dialog, so a second load makes the form too short. The form's height should match what is shown: space for each hidden area goes away exactly once, however often loading runs. First-load sizes in all other cases must stay as they are.

The dialog adjusts its size by hand. Whenever an area is not needed, the code hides it and then subtracts its height from the form, and for areas in the lower part it also subtracts that height from pnlBottom. Both constructors do this for pnlCACheck when IsMustApplyByCA is false, InitializeUI does it for pnlSignUpSummary when there is no sign-up explanation, and InitiaNoPackUI does it for panel4 and, with combo mode off, for panelEx5 and panelEx6.

One place breaks the pattern. In the branch that shows 报名成功, the Apply and Cancel buttons disappear, btnClose appears, and pnlCACheck.Visible is set to false, but no height is taken from pnlBottom or from the form. If the bulletin requires CA sign-up, the constructor has left the panel at full size, so hiding it here leaves a blank band. The comment in the first constructor says that the height is removed precisely so that no blank gap is left, so this branch misses the stated intent.

The obvious repair is to copy the two subtractions into that branch. That would be wrong for the other half of the bulletins. When IsMustApplyByCA is false, the constructor has already subtracted the height of pnlCACheck before it calls GetInitializeUIData. An approved application on such a bulletin also reaches the success branch, and a plain copy would subtract the same height a second time and squeeze the remaining controls.

Guarding the copy with IsMustApplyByCA would cover that pair of cases, but it ties the success branch to knowledge of what a constructor did earlier. It also leaves a second weakness alone. The existing subtractions are unconditional, so every run of InitializeUI or InitiaNoPackUI on the same form shrinks it again. The attachment id lists are documented as being cleared and refilled on each load, which suggests that loading more than once is expected. Whether the dialog really reloads after a submit still has to be checked, but the height arithmetic should not be what makes a reload unsafe.

Another tempting guard is to subtract only while the panel's Visible property is true. That does not work in Windows Forms at this point. The getter of Control.Visible reports effective visibility, so it returns false for every child while the form itself has not been shown yet. The whole first load runs inside the constructor, which means that such a check would skip every subtraction and leave the form too tall in the cases that work today.

So the form needs its own record of which areas have already given up their space. I keep that in a list of controls, _reclaimedSections, initialised with the field so that it exists before any constructor body runs. The method TakeSectionHeights receives one or more controls, adds up the heights of those not yet in the list, puts them in the list and returns the sum. A control that is already recorded contributes zero, and subtracting zero is harmless, so callers need no condition of their own.

HideBottomSection builds on that for areas whose space also counts in pnlBottom. It hides the control, asks for its height once, and subtracts the same number from pnlBottom and then from the form. Reading the height into a local variable before either assignment also means that both subtractions use one value, even if a layout pass were to resize the panel in between. The order of hiding first and then resizing pnlBottom before the form is the order the code uses now.

The CA setup is written out identically in both constructors, so I move it to InitCASection. It still assigns pnlCACheck.Visible from IsMustApplyByCA, and it calls HideBottomSection only when CA sign-up is not required. It needs _bulletinInfo, which both constructors assign earlier, and it still runs before GetInitializeUIData. That order matters, because the success branch must find the panel already recorded when the constructor has collapsed it.

For the no-pack layout I do not use HideBottomSection, because panel4, panelEx5 and panelEx6 are only subtracted from the form and not from pnlBottom. The code there also does not hide panelEx5 and panelEx6 itself, it only takes their heights, and I do not want to start changing their visibility as a side effect. Calling TakeSectionHeights directly keeps that behaviour. Both combo panels go into a single call, so their heights are still read together before the form is resized, as in the present expression.

Take a form that is 700 px high with a pnlBottom of 300 px and a pnlCACheck of 40 px, ignoring the other areas. For a bulletin that requires CA sign-up and an application that has succeeded, the present code ends with a 700 px form, a 300 px pnlBottom and 40 px of nothing. With the new code the success branch takes the 40 px, giving 660 px and 260 px. If the bulletin does not require CA sign-up, the constructor brings the form to 660 px now and will do so afterwards, and the success branch then adds zero, so the form stays at 660 px rather than dropping to 620 px.

A second load shows the other defect. Suppose panel4 is 120 px high, combo mode is on and the form starts at 700 px. The first run of InitiaNoPackUI gives 580 px both today and afterwards. A second run gives 460 px today, because the subtraction simply happens again, while the recorded panel4 leaves the form at 580 px. The same reasoning holds for pnlSignUpSummary in InitializeUI.

The record only goes one way: there is no method that shows an area again and gives its height back. None of the places I touch needs it, since a successful application ends with only btnClose on offer and IsMustApplyByCA comes from the bulletin that the form was opened for. If other code in this class ever makes pnlCACheck visible again after a success, it would have to restore the height and clear the record, and I should check that nothing does so already.

Callers notice only the size. The constructor signatures stay the same, so the bulletin detail form that opens this dialog with an account and a bulletin is unaffected. No text, status handling or service call is involved. The one visible difference on a first load is the shorter dialog for a successful no-pack application on a CA bulletin. The pack layout may hide pnlCACheck in its own way, and that is worth checking separately, but this change does not reach into it.

A test should pin down heights rather than visibility, because Visible reads false on a form that has not been shown. The useful cases are a successful application with IsMustApplyByCA true, where pnlBottom and the form each lose the height of pnlCACheck, and the same application with it false, where each loses that height once and not twice. A third case should run InitializeUI twice on one instance and assert that the second run leaves the form's height unchanged, with and without combo mode. Since the constructor fetches applications from the service, these cases need a controlled response or a manual pass through the dialog.

@@ -184,6 +184,11 @@
         /// InitiaNoPackUI reads it to shrink the form.
         /// </summary>
         private bool isComboApply = true;
+        /// <summary>
+        /// Areas whose height has already been taken off the form. Control.Visible cannot tell
+        /// this, because it reads false for every child until the form itself is shown.
+        /// </summary>
+        private readonly List<Control> _reclaimedSections = new List<Control>();
         private ApplyDetailInfo _currrentObj = null;
         private string defaultWord = "在此录入领取码";
 
@@ -263,15 +268,9 @@
             _userInfo = userInfo;
             _bulletinInfo = bulletinInfo;
             _packInfoList = bulletinInfo.PackInfoList;
-            // When CA sign-up is not required, the CA panel is hidden and its height is removed
-            // from both the bottom panel and the form, so no blank gap is left. For example, a 600
-            // px form with a 40 px CA panel becomes 560 px.
-            pnlCACheck.Visible = _bulletinInfo.IsMustApplyByCA;
-            if (!_bulletinInfo.IsMustApplyByCA)
-            {
-                pnlBottom.Height -= pnlCACheck.Height;
-                this.Height -= pnlCACheck.Height;
-            }
+            // Must run before GetInitializeUIData, which may hide the CA panel as well and then
+            // has to know whether its height is already gone.
+            InitCASection();
             _packCodeList = new List<string>();
             _packStageIdList = new List<string>();
             _attachementList = new List<string>();
@@ -328,13 +327,54 @@
             _packCodeList = new List<string>();
             _packStageIdList = new List<string>();
             _attachementList = new List<string>();
+            InitCASection();
+            GetInitializeUIData();
+        }
+
+        /// <summary>
+        /// Shows the CA panel only when the bulletin requires CA sign-up. Otherwise the panel is
+        /// hidden and the form closes up over its space. Needs _bulletinInfo to be assigned.
+        /// </summary>
+        private void InitCASection()
+        {
             pnlCACheck.Visible = _bulletinInfo.IsMustApplyByCA;
             if (!_bulletinInfo.IsMustApplyByCA)
             {
-                pnlBottom.Height -= pnlCACheck.Height;
-                this.Height -= pnlCACheck.Height;
-            }
-            GetInitializeUIData();
+                HideBottomSection(pnlCACheck);
+            }
+        }
+
+        /// <summary>
+        /// Hides an area of the bottom panel and removes its height from both the bottom panel and
+        /// the form, so no blank gap is left. For example, a 600 px form with a 40 px area becomes
+        /// 560 px. Calling it again for the same area changes nothing.
+        /// </summary>
+        private void HideBottomSection(Control section)
+        {
+            section.Visible = false;
+            int height = TakeSectionHeights(section);
+            pnlBottom.Height -= height;
+            this.Height -= height;
+        }
+
+        /// <summary>
+        /// Returns the total height of those given areas that have not been taken off the form
+        /// yet, and records them as taken. An area that is already recorded counts as 0, so a
+        /// repeated load does not shrink the form any further.
+        /// </summary>
+        private int TakeSectionHeights(params Control[] sections)
+        {
+            int total = 0;
+            foreach (Control section in sections)
+            {
+                if (_reclaimedSections.Contains(section))
+                {
+                    continue;
+                }
+                _reclaimedSections.Add(section);
+                total += section.Height;
+            }
+            return total;
         }
 
         private void InitUIText()
@@ -471,9 +511,7 @@
             {
                 // Without a sign-up explanation, the summary panel is hidden and the form shrinks
                 // by its height, in the same way as for the CA panel.
-                this.pnlSignUpSummary.Visible = false;
-                pnlBottom.Height -= pnlSignUpSummary.Height;
-                this.Height -= pnlSignUpSummary.Height;
+                HideBottomSection(pnlSignUpSummary);
             }
             if (!_bulletinInfo.HasPack)
             {
@@ -519,9 +557,12 @@
             panel4.Visible = false;
             // The pack area is removed for bulletins without packs. When combo mode is off, the
             // two combo panels' heights are also subtracted, so the form closes up around the
-            // remaining fields.
-            this.Height -= panel4.Height;
-            if (!isComboApply) this.Height = this.Height - panelEx5.Height - panelEx6.Height;
+            // remaining fields. Each height is subtracted only on the first load.
+            this.Height -= TakeSectionHeights(panel4);
+            if (!isComboApply)
+            {
+                this.Height -= TakeSectionHeights(panelEx5, panelEx6);
+            }
 
             pnlPrjApplyStutas.Visible = true;
             lblShowApplyInfo.Visible = false;
@@ -609,12 +650,13 @@
                     lblApplyStatus.Text = "报名成功";
                     lblApplyStatus.ForeColor = Color.OrangeRed;
                     // An "01" (successful) application locks every input and swaps Apply/Cancel
-                    // for Close. The CA panel is hidden.
+                    // for Close. The CA panel is hidden and gives up its height, unless the
+                    // constructor has already taken that height.
                     this.SetCanApplyControlsStatus(false);
                     btnApply.Visible = false;
                     btnCancel.Visible = false;
                     btnClose.Visible = true;
-                    pnlCACheck.Visible = false;
+                    HideBottomSection(pnlCACheck);
                     // The handler is detached while the box is ticked in code, so
                     // cbAcceptAgreement_CheckedChanged does not run for this programmatic change.
                     // It is then reattached.
